The contact tests claim that contacts are matched by ConsumerId and AppCode, but they do not fully prove it. The list test sends the very objects it just added back to the update, so anything the add wrote onto them could steer the match. The single-contact test reads back only by Id and never checks that no second Shop row exists. Both tests should pin the one-row-per-pair rule.

The file header promises that a contact added and then updated with the same ConsumerId and AppCode stays one row. Two tests are meant to back this up, and each has a gap.

In UpdateContactOfSameConsumerAndAppKeepsOneContactWithNewAddress, the first Run asserts that the Id returned by UpdateContact equals the added Id. The second Run then loads that Id through GetContact and checks the address and the single Name attribute. Nothing checks how many Shop contacts exist in storage. An update that wrote a second row and still reported the first Id would pass. So would an AddContact with an empty address that threw only after inserting a row. Each test builds its own TestDatabase, so the Shop list should hold exactly one contact at that point. I add an Assert.Single over GetContactListForApp("Shop") in the read-back Run and check that its To is "new@example.com". That call is already used the same way further down the file, so it is safe to rely on.

In ContactListAddedThenUpdatedKeepsOneRowPerConsumerAndApp, ana and ben go to AddContactList, then the same two instances get new To values and go to UpdateContactList. If the add writes anything back onto those DTOs, such as an Id, the update may find the rows through that value and never exercise the ConsumerId and AppCode match the comment describes. I think that write-back is probable but not certain, so the test should not depend on it either way.

I considered clearing fields on the reused objects. I prefer building fresh MailContactDto instances that copy only ConsumerId and AppCode from the originals and carry the new address. That mirrors how the first test calls UpdateContact, with no Id, and keeps the test free of any assumption about which properties the add touches. The final Run stays as it is. It expects exactly "ana@new.example.com" and "ben@new.example.com" for Shop, so a duplicate insert would leave four addresses and fail the check.

Here is what the sharpened tests catch. Suppose UpdateContactList matches only by Id. Today the test probably still passes, because the reused objects may carry Ids. With fresh objects, that implementation would insert new rows, and the final list would hold the two old addresses plus the two new ones. In the first test, an update that inserts a second Shop row for the same consumer would make the new Assert.Single fail on two elements, where today nothing notices.

No existing assertion is loosened or dropped, and the comment over the list update is reworded to say why fresh objects are used.

@@ -41,6 +41,10 @@
 
             database.Run(service =>
             {
+                // Adding, updating and the refused empty add leave exactly one Shop contact for this
+                // consumer, and it carries the updated address.
+                var stored = Assert.Single(service.GetContactListForApp("Shop"));
+                Assert.Equal("new@example.com", stored.To);
                 var contact = service.GetContact(id).MapToDto();
                 Assert.Equal("new@example.com", contact.To);
                 // The attributes written through UpdateContact come back from storage as one Name
@@ -59,11 +63,12 @@
             var ben = TestDatabase.NewContact("ben@example.com");
             database.Run(service => service.AddContactList(new List<MailContactDto> { ana, ben }));
 
-            // The same consumer and app pairs are sent again with new addresses; the final check
-            // expects two rows, not four.
-            ana.To = "ana@new.example.com";
-            ben.To = "ben@new.example.com";
-            database.Run(service => service.UpdateContactList(new List<MailContactDto> { ana, ben }));
+            // The same consumer and app pairs are sent again with new addresses in fresh objects,
+            // so nothing the add may have written back onto ana and ben (such as an Id) can steer
+            // the match; the final check expects two rows, not four.
+            var anaUpdate = new MailContactDto { To = "ana@new.example.com", ConsumerId = ana.ConsumerId, AppCode = ana.AppCode };
+            var benUpdate = new MailContactDto { To = "ben@new.example.com", ConsumerId = ben.ConsumerId, AppCode = ben.AppCode };
+            database.Run(service => service.UpdateContactList(new List<MailContactDto> { anaUpdate, benUpdate }));
 
             database.Run(service => Assert.Equal(new[] { "ana@new.example.com", "ben@new.example.com" },
                 service.GetContactListForApp("Shop").Select(c => c.To).OrderBy(t => t)));
